The year data test only ever works with account 7. No other account has a year row, so switching or deleting a year could spill over into somebody else's years and the test would still pass. Different accounts normally hold the same calendar years, so a slip like that would move or lose another account's year without notice. Please have the tests prove that switching the year in use and deleting a year stay within one account, including which account's view gets told about the change. The existing checks for account 7 must stay.

The test inserts 2015 and 2016 for account 7, puts the result of dal.Select(7) into an NfsjbglViewModel, and then toggles 2016 on, toggles it off and deletes it. After each step it compares Selection(dal), and that helper reads dal.Select(7) and nothing else. So the account number is fixed in the reading helper, and the test inserts no rows for any other account. Whatever the toggle or the delete does outside account 7 is neither set up nor observed.

That matters because a year row is identified by both an account and a year; the models carry AccountID and Year side by side. The likely mistake in such code is a statement that filters on the year and forgets the account, or one that clears Selected on every row before setting the new one. With only account 7 present, both give exactly the strings the test expects. Say the toggle cleared Selected everywhere and then set 2016 for account 7: today the check sees "2015=0,2016=1" and passes, although every other account would have lost its year in use.

The first need is to read any account. I give Selection an accountId parameter that defaults to 7, so the three present assertions keep their exact text and meaning, while Selection(dal, 8) reads the neighbour. A separate helper with 8 written into it would repeat the same ordering and joining, and changing every existing call to pass 7 would touch checks that are fine as they are. I take the parameter as an int, which fits the literal passed to Select today; the declared type of that method's parameter is probably int as well.

Next, the existing scenario gets a bystander. The choice of its rows decides whether the checks have any teeth. If account 8 simply had 2015 selected and 2016 not, the second step, where account 7 falls back to 2015, could leak into account 8 and write the values already there. So account 8 gets 2014 selected, with 2015 and 2016 both unselected. Its state reads "2014=1,2015=0,2016=0", and no step on account 7 can leak without altering it.

Working this through for a toggle that matches on the year alone: turning 2016 on would make account 8 read "2014=1,2015=0,2016=1", and falling back to 2015 would make it "2014=1,2015=1,2016=0". A blanket clearing would turn 2014 into 0. A delete by year alone would leave "2014=1,2015=0". Each differs from the expected string, so each fails at the step that caused it. Under the present lines all of these pass, because account 8 does not exist and is never read. That is why I compare the bystander after every step and not just once at the end.

Selected is not the only column at risk. InsertOrUpdate receives whole models, DBName included, and the toggle probably saves through it, so a misdirected save could point account 8 at a database of account 7 while the selection still looks right. A small Databases helper joins the DBName values in year order, and after the delete I check that account 8 still has its three jyjf2_8 names. Folding DBName into Selection would have made every existing expectation longer for no gain, so I keep the two readings apart.

A passive bystander leaves one question open: whether two view models, each holding a different account, can work side by side. A second test covers it. Accounts 7 and 8 hold the same two years and both start on 2015. Account 8 switches to 2016, which must give "2015=0,2016=1" for it while account 7 stays at "2015=1,2016=0". Starting both on the same year is deliberate, since a leak into account 7 would then show at once. Account 7 then goes to 2016 and back, and account 8 must still be on 2016.

The same test pins the notification. Each view model has its own OnNFChangedHandler subscriber, and after a switch only the view model that made it should have reported a year. So firstChanged must still be null after account 8 switches. I then reset secondChanged to null, and it must stay null through both toggles of account 7, while firstChanged ends up as the 2015 entry of account 7's own list. That matches the fallback the existing scenario already expects.

What I cannot settle from the test alone is how the toggle and dal.Delete restrict their writes. They probably use both account and year, in which case everything here holds straight away; if one of these checks fails, it points to a real fault in the data layer or the view model, and the expectation should not be bent to fit. The class summary describes what is covered, so it also gains a sentence saying that each action stays within its own account.

@@ -15,6 +15,8 @@
     /// The 2015 edition's year data management (年份数据管理, Beldevo.Module.nfsjbgl) on MariaDB: the
     /// view reads the account's year list into NfsjbglViewModel, adds a year row after its
     /// database is made, switches the year in use with ToggleCommand and deletes a year row.
+    /// Switching and deleting stay within one account: the years of another account, which are
+    /// mostly the same calendar years, keep their selection and their databases.
     /// </summary>
     [Collection(BeldevoDataLayerCollection.Name)]
     public class BeldevoYearDataTests : IDisposable
@@ -50,9 +52,14 @@
             }
         }
 
-        private string Selection(IAccountdbsDAL dal)
+        private string Selection(IAccountdbsDAL dal, int accountId = 7)
         {
-            return string.Join(",", dal.Select(7).OrderBy(y => y.Year).Select(y => y.Year + "=" + y.Selected));
+            return string.Join(",", dal.Select(accountId).OrderBy(y => y.Year).Select(y => y.Year + "=" + y.Selected));
+        }
+
+        private string Databases(IAccountdbsDAL dal, int accountId)
+        {
+            return string.Join(",", dal.Select(accountId).OrderBy(y => y.Year).Select(y => y.DBName));
         }
 
         [Fact]
@@ -62,6 +69,11 @@
             // The first year of account 7, and a year added as the Add dialog adds it.
             dal.InsertOrUpdate(new ModelAccountInfodbs { AccountID = 7, Year = 2015, DBName = "jyjf2_7_320100_2015", Selected = 1 });
             dal.InsertOrUpdate(new ModelAccountInfodbs { AccountID = 7, Year = 2016, DBName = "jyjf2_7_320100_2016", Selected = 0 });
+            // Account 8 uses a year account 7 does not have, so that any step reaching it shows.
+            const string untouched = "2014=1,2015=0,2016=0";
+            dal.InsertOrUpdate(new ModelAccountInfodbs { AccountID = 8, Year = 2014, DBName = "jyjf2_8_320100_2014", Selected = 1 });
+            dal.InsertOrUpdate(new ModelAccountInfodbs { AccountID = 8, Year = 2015, DBName = "jyjf2_8_320100_2015", Selected = 0 });
+            dal.InsertOrUpdate(new ModelAccountInfodbs { AccountID = 8, Year = 2016, DBName = "jyjf2_8_320100_2016", Selected = 0 });
             var viewModel = new NfsjbglViewModel { AccountDBS = dal.Select(7) };
             ModelAccountInfodbs changed = null;
             viewModel.OnNFChangedHandler += m => changed = m;
@@ -70,17 +82,56 @@
             // Turning 2016 on turns 2015 off and tells the main window.
             viewModel.ToggleCommand.Execute(year2016);
             Assert.Equal("2015=0,2016=1", Selection(dal));
+            Assert.Equal(untouched, Selection(dal, 8));
             Assert.Same(year2016, changed);
 
             // Turning the year in use off falls back to the first year of the list and tells the main window.
             changed = null;
             viewModel.ToggleCommand.Execute(year2016);
             Assert.Equal("2015=1,2016=0", Selection(dal));
+            Assert.Equal(untouched, Selection(dal, 8));
             Assert.Same(viewModel.AccountDBS.Single(y => y.Year == 2015), changed);
 
             // Del removes the selected year's row.
             Assert.True(dal.Delete(year2016));
             Assert.Equal("2015=1", Selection(dal));
+            Assert.Equal(untouched, Selection(dal, 8));
+            Assert.Equal("jyjf2_8_320100_2014,jyjf2_8_320100_2015,jyjf2_8_320100_2016", Databases(dal, 8));
+        }
+
+        [Fact]
+        public void AccountsSwitchTheirYearsIndependently()
+        {
+            var dal = DALResolver.Instance.Resolve<IAccountdbsDAL>();
+            // Two accounts with the same years, both on 2015, each in a view model of its own.
+            dal.InsertOrUpdate(new ModelAccountInfodbs { AccountID = 7, Year = 2015, DBName = "jyjf2_7_320100_2015", Selected = 1 });
+            dal.InsertOrUpdate(new ModelAccountInfodbs { AccountID = 7, Year = 2016, DBName = "jyjf2_7_320100_2016", Selected = 0 });
+            dal.InsertOrUpdate(new ModelAccountInfodbs { AccountID = 8, Year = 2015, DBName = "jyjf2_8_320100_2015", Selected = 1 });
+            dal.InsertOrUpdate(new ModelAccountInfodbs { AccountID = 8, Year = 2016, DBName = "jyjf2_8_320100_2016", Selected = 0 });
+            var first = new NfsjbglViewModel { AccountDBS = dal.Select(7) };
+            var second = new NfsjbglViewModel { AccountDBS = dal.Select(8) };
+            ModelAccountInfodbs firstChanged = null;
+            ModelAccountInfodbs secondChanged = null;
+            first.OnNFChangedHandler += m => firstChanged = m;
+            second.OnNFChangedHandler += m => secondChanged = m;
+
+            // Account 8 moves to 2016; account 7 stays on 2015 and reports nothing.
+            var second2016 = second.AccountDBS.Single(y => y.Year == 2016);
+            second.ToggleCommand.Execute(second2016);
+            Assert.Equal("2015=1,2016=0", Selection(dal));
+            Assert.Equal("2015=0,2016=1", Selection(dal, 8));
+            Assert.Same(second2016, secondChanged);
+            Assert.Null(firstChanged);
+
+            // Account 7 moves to 2016 and back to 2015; account 8 stays on 2016 and reports nothing.
+            secondChanged = null;
+            var first2016 = first.AccountDBS.Single(y => y.Year == 2016);
+            first.ToggleCommand.Execute(first2016);
+            first.ToggleCommand.Execute(first2016);
+            Assert.Equal("2015=1,2016=0", Selection(dal));
+            Assert.Equal("2015=0,2016=1", Selection(dal, 8));
+            Assert.Same(first.AccountDBS.Single(y => y.Year == 2015), firstChanged);
+            Assert.Null(secondChanged);
         }
     }
 }
